The raise-line test documents that each line rises 5 s ahead of the song, but nothing checks that timing: a line coming up far too early or only when it is sung still passes. The test should fail when the lead is wrong.

The comment on RaiseLine promises that each line rises 5 s ahead of the song, yet the body never holds the motion to it. It plays to 20 s, looks for the wait motion and an active Plane, then plays on to 40 s and hands the words to AssertRan, which only asks whether each word is in run.Shown by then. When a word came up is lost.

Take NEVER, whose line starts at 28 s in the test's song. With the promised lead it is due at 23 s. If the lead shrank to 1 s it would come up at 27 s, and the present lines would still pass because it is there by 40 s. With the new check the song is played to 22 s, where NEVER must be absent, and to 24 s, where it must be present, so the late line fails. A lead of 10 s would bring it up at 18 s and fail at 22 s instead. GOODBYE, starting at 33 s, is due at 28 s and is looked at at 27 s and 29 s.

I choose these two lines because both fall due after the 20 s stop, so the wait motion checks keep their moment and the song only has to go forward. One second either side leaves room for the quarter-second steps of Play and for a frame or two of delay, while still being narrow against a 5 s lead. A helper that takes start and lead keeps the arithmetic in one place. It also asserts that the song has not already passed the first look, since otherwise the absence check would be made at the wrong time.

Play is given the same seen dictionary, so the samples taken on the way still count in the fade and move checks of AssertRan. The check relies on run.Shown gathering words only as they come up, not when the song is loaded; that is probably so, but it still has to be checked against MotionRun.

@@ -34,6 +34,18 @@
                 }
             }
             return seen;
+        }
+
+        // The word comes up the lead ahead of its line's start (both in seconds), give or take a second.
+        // Plays the song on to a second past that time, noting in seen as Play does.
+        static void AssertAhead(MotionRun run, Dictionary<LyricTextMeshElement, (float min, float max, Vector3 from, float moved)> seen,
+                string word, float start, float lead) {
+            float due = start - lead;
+            Assert.True(run.SongTime < due - 1f, "the song is already too far for " + word);
+            Play(run, due - 1f, seen);
+            Assert.DoesNotContain(word, run.Shown);
+            Play(run, due + 1f, seen);
+            Assert.Contains(word, run.Shown);
         }
 
         static void AssertRan(MotionRun run, Dictionary<LyricTextMeshElement, (float min, float max, Vector3 from, float moved)> seen, params string[] words) {
@@ -74,7 +86,8 @@
         }
 
         // RaiseLine: each line rises in capitals, 5 s ahead of the song (the first one too, once the font is in),
-        // every second one with planes; wait motions (planes) rise in the long gap.
+        // every second one with planes; wait motions (planes) rise in the long gap. The 5 s are checked on the two
+        // lines after the gap.
         [Fact]
         public void RaiseLine() {
             var song = Song(
@@ -89,6 +102,8 @@
                 var seen = Play(run, 20f);
                 Assert.True(RunningProgram.Shows("wait motion"));
                 Assert.Contains(RunningProgram.Live<MeshFilter>(), f => f.gameObject.name == "Plane" && f.gameObject.activeInHierarchy);
+                AssertAhead(run, seen, "NEVER", 28f, 5f);
+                AssertAhead(run, seen, "GOODBYE", 33f, 5f);
                 AssertRan(run, Play(run, 40f, seen), Words.Select(w => w.ToUpperInvariant()).ToArray());
             }
         }
